When a book is taken off the device, the local cache keeps traces of it. Its ISBN stays in the free-read list and its cached version stays stored. A later download of the same book therefore looks like it is already current and already read for free. Callers need a way to forget a single book's free-read entry and its cached version without touching other books.

Today the free-read ISBNs live in one '|'-joined string under READ_BOOK_FREE_ISBN. SetReadFreeBookIsbn only ever appends to it, and GetReadFreeBookIsbn splits it back up, returning null when the string is empty. Book versions are stored under the ISBN itself as a key, through SetBookVersion. GetBookVersion falls back to "0", so version 0, when the key is missing. Nothing here ever takes an entry away. Once an ISBN is appended or a version written, it stays until something outside this class rewrites the prefs. SetDownloadedBookList at least lets a caller replace the whole downloaded list. The free-read list and the versions have no such path.

I want two small operations. One drops an ISBN from the free-read list. The other deletes the cached version for an ISBN. Together they let a caller forget a book. I keep them as two separate members rather than one "forget everything about this book" call. They touch different storage, and a caller may reasonably want to reset only the version, for example to force a re-download, while keeping the free-read mark. Clearing the whole free-read key would be simpler. But it would wipe out the other books, which is the wrong granularity for a per-book removal.

For the list, I reuse GetReadFreeBookIsbn so the split logic stays in one place, then rebuild from every item that is not the given ISBN. Because SetReadFreeBookIsbn never checks for duplicates, the removal drops every copy, not just the first. Otherwise the book would still show up afterwards. The order of the remaining entries is kept. An odd empty item, as left by appending an empty ISBN, is also kept, so the stored format does not change. When nothing remains I delete the key instead of writing an empty string. That way GetReadFreeBookIsbn returns null exactly as it does for a user who never stored anything. Removing from an empty list, or removing a null or empty ISBN, does nothing.

For the version, I delete the ISBN key when it exists. GetBookVersion then reads its "0" default again and reports 0, the same as for a book never cached. I use PlayerPrefs.HasKey and DeleteKey, which come from the UnityEngine import the file already has. For the list I use a fully qualified generic List so no new using line is needed.

Take a stored list of "111|222|111". Today there is no way to get rid of "111". After removing "111" the stored string becomes "222". Removing "222" from that then deletes the key, and GetReadFreeBookIsbn gives null. After SetBookVersion with "V3", GetBookVersion gives 3. After deleting that version it gives 0. Tests should pin down the duplicate removal, the null result once the last ISBN goes, and that other books' versions are untouched.

@@ -97,6 +97,40 @@
     }
 
     /// <summary>
+    /// 移除缓存的试读绘本ISBN
+    /// </summary>
+    /// <param name="isbn"></param>
+    public void RemoveReadFreeBookIsbn(string isbn)
+    {
+        string[] isbns = GetReadFreeBookIsbn();
+
+        if (isbns == null || string.IsNullOrEmpty(isbn))
+        {
+            return;
+        }
+
+        // Drops every copy and keeps the order of the rest, e.g. "111|222|111" without "111"
+        // becomes "222". When nothing is left the key is deleted, so the getter returns null.
+        System.Collections.Generic.List<string> rest = new System.Collections.Generic.List<string>();
+        foreach (string item in isbns)
+        {
+            if (item != isbn)
+            {
+                rest.Add(item);
+            }
+        }
+
+        if (rest.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(Constant.READ_BOOK_FREE_ISBN);
+        }
+        else
+        {
+            PlayerPrefs.SetString(Constant.READ_BOOK_FREE_ISBN, string.Join("|", rest.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// 获取下载过的绘本
     /// </summary>
     /// <returns></returns>
@@ -191,4 +225,17 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// 删除已缓存的绘本版本
+    /// </summary>
+    /// <param name="isbn"></param>
+    public void DeleteBookVersion(string isbn)
+    {
+        // Afterwards GetBookVersion(isbn) gives 0 again, as for a book never cached.
+        if (PlayerPrefs.HasKey(isbn))
+        {
+            PlayerPrefs.DeleteKey(isbn);
+        }
+    }
 }
